GeodeticFromConformal decides for itself how closely it solves. The stopping tolerance always comes from the table, and if the iteration runs out before reaching it, the caller gets the last estimate with no sign that anything fell short. Callers should be able to ask for a tighter or looser solution by passing their own tolerance, in the same scale as the latitudes, and in that case also learn how far the returned latitude still misses the input. Calls that pass only the latitude must keep compiling and return exactly what they return today.

GeodeticFromConformal inverts a closed-form expression by iteration. It builds a starting estimate, picks epsilon from four bands according to the size of that estimate, and then corrects the estimate until the mismatch delta is smaller than epsilon or the loop count reaches its bound. The caller controls none of this. The input goes in, a latitude comes out, and both the tolerance and the outcome stay inside the method.

Two gaps follow. A caller who wants a rough answer pays for the band tolerance, and one who wants a finer answer cannot ask for it. The comment above the loop also admits the second gap: when the mismatch never drops below epsilon, the last estimate is returned without any error. A poorly solved latitude and a well solved one look the same from outside. These belong together, because a tolerance chosen by the caller is of limited use if the caller cannot tell whether it was met.

I settle on a second form of GeodeticFromConformal that takes a tolerance and hands back the remaining mismatch through an out parameter. Throwing when the cap is reached would be simpler to notice, but it would change what present callers get. A plain success flag says less than the number does: with the number, the caller can compare against the tolerance, or against a weaker limit that is still acceptable. An optional parameter on the existing method would break any use of it as a one-argument delegate, so the existing signature stays and both public forms go through one private solver.

The scale needs care. The method works on values that went through MathExtensions.ScaleDown, and delta is a difference of two such values, so a tolerance in the caller's scale has to take the same path before it is compared. The residual goes back through ScaleUp for the same reason. This relies on the scaling being a plain proportional one, probably degrees to radians, since a difference would not convert correctly otherwise. That is worth confirming in MathExtensions.

There is a trap in reporting delta as the loop stands. Each pass computes delta at the current estimate, tests it, and then moves the estimate. If the cap ends the loop, the last delta belongs to the estimate before the final step, not to the one returned. Reporting it would usually make the result look worse than it is, and in a badly behaved case it could make it look better. So delta is computed once before the loop and again after every step, which keeps it tied to the estimate at every exit.

That ordering leaves the existing results alone. The estimates tested, the epsilon they are tested against and the correction applied are the same in the same sequence, and the loop bounds are untouched. The only additional work is one more evaluation of the expression when the cap is what stops the loop, plus a repeated sine in each pass. Since the expression is now needed in two spots, it moves into a small private method. I keep it apart from IsometricLatitude, because the two read different table entries and nothing here proves those entries are equal. Merging them could shift results slightly.

Take an input whose starting estimate misses the target by 0.004 in scaled-down units. Today the loop stops there only if the band tolerance happens to be above 0.004; otherwise it steps on, and the caller hears nothing either way. If the caller passes a tolerance that scales down to 0.01, the first test compares 0.004 with 0.01, the loop breaks at once, and the residual is 0.004 scaled back up, which is about 0.23 if the scale is degrees. The one-argument call for that same input still uses the band and gives today's latitude.

Not-a-number input shows the silent case well. Every comparison with it is false, so today the loop runs to its cap and NaN is returned. The one-argument form keeps doing that. The new form also returns NaN, and its residual is NaN as well, so a caller should phrase the check as residual being below the limit, not as it being above.

A tolerance of zero is not an error. The test is a strict less-than on an absolute value, so zero, a negative number or NaN can never be met, and the solver simply uses every iteration allowed. That is a sensible way to ask for the best available answer, so I document it and do not reject it. The cap itself stays where the table puts it; a tight tolerance therefore may not be reached, which is exactly what the residual is there to reveal.

The residual is a magnitude. The solver strips the sign of the input and restores it on the result, so a signed mismatch would be relative to the mirrored value and would mislead for negative inputs. It also measures the mismatch against the conformal input, not the error of the geodetic latitude itself, and the comment on the new form has to say so.

MercatorProjection, TileIndex2 and GeoCoordinate all pass a single latitude, and they continue to bind to that form. Tests should pin one-argument results bit for bit over both signs and several magnitudes. For the new form they should check that a loose tolerance yields a residual below it, that a zero tolerance still returns, that opposite inputs give opposite latitudes with equal residuals, and that NaN reaches the residual.

@@ -5,7 +5,9 @@
  * inputs and outputs share one scale. The divide and multiply methods rescale the tangent of the
  * latitude and map it back with Atan. IsometricLatitude evaluates a closed-form expression
  * directly. GeodeticFromConformal iterates until an expression of that same form, taken at its
- * estimate, matches the input. No state is shared, so calls may come in any order.
+ * estimate, matches the input within a tolerance. That tolerance comes from the Numbers table
+ * unless the caller gives one, and a caller who gives one is also told how large the mismatch
+ * still is at the returned latitude. No state is shared, so calls may come in any order.
  */
 namespace Routing
 {
@@ -40,6 +42,20 @@
         }
         public static Double GeodeticFromConformal(Double conformalLatitude)
         {
+            Double residual;
+            return SolveGeodetic(conformalLatitude, null, out residual);
+        }
+        // Solves to the caller's tolerance instead of the one picked from the table. Tolerance and
+        // residual share the scale of the latitudes, and both measure the mismatch against
+        // conformalLatitude, not the error of the returned latitude.
+        // The iteration count stays capped, so a tight tolerance may not be reached; residual is
+        // then not below it. A tolerance of zero or less is never met and uses every iteration.
+        public static Double GeodeticFromConformal(Double conformalLatitude, Double tolerance, out Double residual)
+        {
+            return SolveGeodetic(conformalLatitude, tolerance, out residual);
+        }
+        private static Double SolveGeodetic(Double conformalLatitude, Double? tolerance, out Double residual)
+        {
             // The sign is stripped here and restored on return, so inputs of equal size and
             // opposite sign give results of equal size and opposite sign.
             Boolean negate = conformalLatitude < Numbers.GetDouble(2091);
@@ -50,9 +66,12 @@
             Double absTanhLatitude = Math.Abs(tanhLatitude);
             
             Double epsilon;
-            // The stopping tolerance depends on the size of the starting estimate, picked from
-            // four bands whose bounds are table thresholds.
-            if(absTanhLatitude < Numbers.GetDouble(2115))
+            // A tolerance from the caller is brought to the scale of the mismatch it is compared
+            // with. Without one, the stopping tolerance depends on the size of the starting
+            // estimate, picked from four bands whose bounds are table thresholds.
+            if(tolerance.HasValue)
+                epsilon = MathExtensions.ScaleDown(tolerance.Value);
+            else if(absTanhLatitude < Numbers.GetDouble(2115))
                 epsilon = Numbers.GetDouble(2123);
             else if(absTanhLatitude < Numbers.GetDouble(2131))
                 epsilon = Numbers.GetDouble(2139);
@@ -61,16 +80,15 @@
             else
                 epsilon = Numbers.GetDouble(2163);
                       
-            // The iteration count is capped by table bounds; if the residual never drops below
-            // epsilon, the last estimate is returned without any error.
+            // delta is how far the expression, taken at the current estimate, misses the target
+            // value. It is taken again after every step, so on leaving the loop it belongs to the
+            // estimate that is returned.
+            Double delta = latitude - IsometricAtEstimate(tanhLatitude);
+            // The iteration count is capped by table bounds; if delta never drops below epsilon,
+            // the last estimate is returned without any error, and only residual shows it.
             for(int i = Numbers.GetInt32(2171); i < Numbers.GetInt32(2259); i += Numbers.GetInt32(2255))
             {
                 Double sinTanhLatitude = Math.Sin(tanhLatitude);
-                Double e = Numbers.GetDouble(2175) * sinTanhLatitude * sinTanhLatitude;
-                // The same form of expression as in IsometricLatitude, taken at the current
-                // estimate; delta is how far it misses the target value.
-                Double fi = Math.Log(Math.Tan(Numbers.GetDouble(2183) + tanhLatitude/Numbers.GetDouble(2191))) - Numbers.GetDouble(2199) * sinTanhLatitude * (Numbers.GetDouble(2207) + e * (Numbers.GetDouble(2215) + e / Numbers.GetDouble(2223)));
-                Double delta = latitude - fi;
                 if(Math.Abs(delta) < epsilon)
                     break;
                 
@@ -79,7 +97,11 @@
                 Double p = Math.Cos(tanhLatitude)*(Numbers.GetDouble(2231) - Numbers.GetDouble(2239) * sinTanhLatitude * sinTanhLatitude) / Math.Pow(SqrtOneMinusEccentricitySquared, Numbers.GetDouble(2247));
                 Double derivative = delta * p;               
                 tanhLatitude += derivative;
+                delta = latitude - IsometricAtEstimate(tanhLatitude);
             }
+            // Only the size is reported: for a negated input the sign of delta would refer to the
+            // mirrored value.
+            residual = MathExtensions.ScaleUp(Math.Abs(delta));
             return MathExtensions.ScaleUp(negate ? -tanhLatitude : tanhLatitude);
         }
         public static Double IsometricLatitude(Double geodeticLatitude)
@@ -91,6 +113,14 @@
             Double e = Numbers.GetDouble(2271) * sinTanhLatitude * sinTanhLatitude;
             Double fi = Math.Log(Math.Tan(Numbers.GetDouble(2279) + latitude/Numbers.GetDouble(2287))) - Numbers.GetDouble(2295) * sinTanhLatitude * (Numbers.GetDouble(2303) + e * (Numbers.GetDouble(2311) + e / Numbers.GetDouble(2319)));
             return MathExtensions.ScaleUp(geodeticLatitude < Numbers.GetDouble(2263) ? -fi : fi);
+        }
+        private static Double IsometricAtEstimate(Double estimate)
+        {
+            // The same form of expression as in IsometricLatitude, but on a value that is already
+            // scaled down and with the table entries that belong to the inverse.
+            Double sinEstimate = Math.Sin(estimate);
+            Double e = Numbers.GetDouble(2175) * sinEstimate * sinEstimate;
+            return Math.Log(Math.Tan(Numbers.GetDouble(2183) + estimate/Numbers.GetDouble(2191))) - Numbers.GetDouble(2199) * sinEstimate * (Numbers.GetDouble(2207) + e * (Numbers.GetDouble(2215) + e / Numbers.GetDouble(2223)));
         }
         public static Double LatitudeDivideOther(Double latitude)
         {
